The leaderboard settles no final results. Once racers are eliminated, they are still ordered among themselves by live distance and then name every frame. If a dropped car keeps moving, the elimination order can shuffle, so a racer knocked out earlier may appear ahead of one that outlasted it. When the race ends, nothing records who finished where, and when the player is the one dropped, the rivals still running get no final place.

Results screens need stable, final standings:
- Each eliminated racer keeps the place it had when it dropped.
- The survivors are ranked when the race ends.
- The standings can be read by stock.
- Everything is cleared on return to the lobby.

Today `Update` sorts `racers` every frame with an inline comparer. Living racers come before dead ones. Within each group, more `TotalMoved` comes first, and the object name breaks ties. For living racers that is the ranking I want. For dead racers it is wrong: their relative order still follows a distance that is read live from the stock each frame. If an eliminated car keeps being simulated, it can overtake another eliminated car in that comparison. If it stops, the order still reflects raw distance rather than who survived longer. The only thing that truly ranks eliminated racers is the order in which they were dropped.

The second gap is what happens at the end. When a drop leaves one racer alive, `Winner` is set to `racers[0]` and `EndRace` fires `GameOver`. When the player is the one dropped, `Winner` becomes null and the race ends with several rivals still alive. Neither path writes down a place for anyone. `RivalDropped.playerPlace` gives the player's index in that frame's order, but it is a one-off value in an event, not a standing anyone can read later. On the lobby scene the list is cleared, but `Winner` is left pointing at the previous race's entry.

My plan is to give `RacerInfo` a zero-based `place` that starts at -1. The elimination loop fills it at the moment of the drop, and a settle step fills it for everyone still without a place when the race ends.

The place of a dropped racer falls straight out of the existing loop. Dead racers sit at the tail, so when the loop reaches the first living racer from the bottom at index i, `droppedIndex` equals `racers.Count - i`. `numAliveRacers` is therefore i, which is exactly the number of racers still ahead of it. Take four racers with one already dead. The loop eliminates index 2, `numAliveRacers` is 2, and the racer gets place 2. The earlier victim already holds place 3. In the same spot I also record the distance at the drop, `Time.time` and the current `numCheckPoint`, so a results screen can show what the racer had achieved when it went out, independent of anything its car does afterwards.

For ordering, the comparer moves into a static `CompareRacers`, and `Update` calls `racers.Sort(CompareRacers)`. The alive-versus-dead split and the distance-then-name ordering stay as they are. The one new rule: when both racers are dead and their places differ, the lower place wins. A racer with no place sorts after a placed one, though in practice every dead racer has a place, because elimination is the only thing that clears `alive`.

Example: racers A and B are dropped in that order from a field of four, so A has place 3 and B has place 2. Suppose after its drop A is at 300 and B at 250.
- Today, A sorts ahead of B among the dead, because 300 > 250.
- With the new rule, B stays at index 2 and A at index 3, whatever either car does afterwards.

The living racers are untouched: alive at 120 still beats alive at 90, and both still beat a dead racer at 300. I also moved the explanatory comment onto the new method so it stays true.

I did consider keeping the inline lambda and adding the place check there. But the same ordering is now needed in two places: the per-frame sort and the final sort on `EndGame`. A named static method keeps those two from drifting apart.

Settling the survivors happens in a private `SettleStandings`. It walks the list and gives every racer whose place is still negative its current index, then marks the standings final. This relies on the list being sorted when it runs. On the drop path it is: `EndRace` is called in the same frame, right after the sort. The living racers occupy indices 0 through `numAliveRacers - 1` in ranked order, and the just-dropped racer already has its place.

Example of the drop path with one survivor: with two alive racers C (ahead) and D, the drop eliminates D at index 1 with place 1. Settling then gives C place 0, which matches `Winner = racers[0]`. When the player is dropped with three rivals still running, those rivals get places 0, 1 and 2 by their distance in that frame, instead of nothing. I call the settle step inside `EndRace` before `GameOver.EXECUTE`, so anything reacting to game over already sees final places.

The race can also end without an elimination, through `EndGame`, for example a quit or a timeout elsewhere in the game. The handler only disabled the component until now. It now sorts once more and settles, but only if the standings are not already final. That guard matters: `GameOver` probably leads to `EndGame`, and re-sorting after settling is pointless. Settling itself is also idempotent through the same flag.

For readers I add three entry points:
- `Find(CarStock)` returns the entry or null.
- `GetPlace(CarStock)` returns the recorded place if one exists, otherwise the index from the last sort, or -1 for an unregistered stock.
- `GetStandings()` returns a copy of the list, sorted by place once the standings are final and otherwise in the last sorted order.

`PlayerPlace` does the same lookup as `GetPlace` for `PlayerStock.Inst`. I give it its own loop with the `==` comparison the file already uses, rather than passing `PlayerStock.Inst` where a `CarStock` is expected, since I have not confirmed that conversion. A shared helper `PlaceAt` keeps the two lookups consistent.

The existing members must keep their contract. `Racers` still hands out the live list in the order `Update` last sorted. `NumCheckPoint` and `DropInterval`, which other code reads for checkpoint timing and the PvP result request, are untouched.

The server report in `NotifyPvpStateToGameServer` deliberately keeps sending live `TotalMoved` for every racer. Switching eliminated racers to their frozen distance would change the values the game server receives, and the server side may rest on them. The `playerPlace` computed for `RivalDropped` is also unchanged: the player is alive whenever that loop runs past the drop without ending the race, and living ranks are ordered exactly as before.

The lobby branch now also clears `StandingsFinal` and `Winner`, alongside the list, the deadline, the first-drop flag and the checkpoint count. Returning to the lobby discards the previous race's results consistently, and a new race starts with every place unset, because each `RacerInfo` created in `Register` starts at -1.

A test should pin down four things:
- Drop order and distance: with two eliminated racers where the earlier one later reports the larger `TotalMoved`, the later-dropped racer must stay ahead in `Racers`, and its `place` must equal the alive count at its drop.
- The player's own elimination: ending the race that way must give the remaining rivals places from 0 upward in distance order, while `Winner` stays null.
- `EndGame` before any deadline: every racer should be placed by distance.
- A lobby load must reset `PlayerPlace` to -1 and `Winner` to null.

@@ -6,6 +6,10 @@
  * with the player's place, reports a checkpoint to the server in PvP mode, and ends the race when
  * one racer remains or the player is the one dropped. A countdown event fires once per interval,
  * five seconds before each deadline.
+ * Each eliminated racer keeps the zero-based place it had when it dropped, together with its
+ * distance, time and checkpoint at that moment. When the race ends, by the last drop or by
+ * EndGame, the racers still without a place are ranked in the current order and the standings
+ * become final until the lobby clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,10 @@
 		List<RacerInfo> racers = new List<RacerInfo>(8);
 		public RacerInfo Winner { get; private set; }
 		/// <summary>
+		/// True once every racer has a place: set when the race ends and cleared by the lobby.
+		/// </summary>
+		public bool StandingsFinal { get; private set; }
+		/// <summary>
 		/// While false, UpdateNextDropTime uses the first-drop duration; it is set after every
 		/// schedule, so later deadlines use the repeat interval.
 		/// </summary>
@@ -68,19 +76,63 @@
 			racerInfo.racerName = hierarchy.Replace("Rival:",string.Empty);
 			racers.Add(racerInfo);
 		}
+		/// <summary>
+		/// Returns the entry registered for the stock, or null when it was never registered.
+		/// </summary>
+		public RacerInfo Find(CarStock carStock)
+		{
+			for( int i = 0; i < racers.Count; i ++ )
+			{
+				if( racers[i].stock == carStock ) return racers[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Zero-based place of the stock. A racer that was dropped or settled keeps the place it
+		/// was given; a racer still running reports its index in the order Update last sorted; an
+		/// unregistered stock gives -1.
+		/// </summary>
+		public int GetPlace(CarStock carStock)
+		{
+			for( int i = 0; i < racers.Count; i ++ )
+			{
+				if( racers[i].stock == carStock ) return PlaceAt(i);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The player's place under the same rules as GetPlace.
+		/// </summary>
+		public int PlayerPlace
+		{
+			get
+			{
+				for( int i = 0; i < racers.Count; i ++ )
+				{
+					if( racers[i].stock == PlayerStock.Inst ) return PlaceAt(i);
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// A copy of the racers, ordered by place once the standings are final and otherwise in
+		/// the order Update last sorted.
+		/// </summary>
+		public List<RacerInfo> GetStandings()
+		{
+			var standings = new List<RacerInfo>(racers);
+			if( StandingsFinal ) standings.Sort((a,b)=>a.place.CompareTo(b.place));
+			return standings;
+		}
+		private int PlaceAt(int index)
+		{
+			var racer = racers[index];
+			if( racer.place >= 0 ) return racer.place;
+			return index;
+		}
 		public void Update()
 		{
-			// Living racers come first, then more distance first, with the object name breaking
-			// ties; e.g. alive at 120 beats alive at 90, and both beat a dead racer at 300.
-			racers.Sort ((a,b)=>{
-				if( a.alive && !b.alive) return -1;
-				if(!a.alive &&  b.alive) return +1;
-				double am = a.stock.TotalMoved;
-				double bm = b.stock.TotalMoved;
-				if( am > bm ) return -1;
-				if( am < bm ) return +1;
-				return a.stock.gameObject.name.CompareTo(b.stock.gameObject.name);
-			});
+			racers.Sort (CompareRacers);
 			// 탈락 5초전 이벤트 처리
 			CheckBeginDrop5Sec();
 			if( Time.time < nextDropAt ) return;
@@ -105,6 +157,12 @@
 				numCheckPoint ++;
 				// 체크포인트 도달을 서버에 알린다.
 				var numAliveRacers = racers.Count - droppedIndex;
+				// The dropped racer ranks right behind everyone still alive, and its standing is
+				// frozen here so later movement of its car cannot reorder the eliminated racers.
+				racer.place = numAliveRacers;
+				racer.droppedDistance = racer.stock.TotalMoved;
+				racer.droppedAt = Time.time;
+				racer.droppedAtCheckpoint = numCheckPoint;
 				var rivalDropped = RivalDropped.Instance();
 				rivalDropped.stock = racer.stock;
 				rivalDropped.numRacers = racers.Count;
@@ -145,6 +203,8 @@
 					nextDropAt = float.MaxValue;
 					isFirstDrop = false;
 					numCheckPoint = 0;
+					StandingsFinal = false;
+					Winner = null;
 				}
 				else if( sceneLoadCompleted.scene == Define.Scene.Ingame)
 				{
@@ -161,6 +221,12 @@
 			}
 			else if( iEvent is EndGame )
 			{
+				// A race that ends without a final drop still ranks the racers left running.
+				if( !StandingsFinal )
+				{
+					racers.Sort (CompareRacers);
+					SettleStandings();
+				}
 				enabled = false;
 			}
 
@@ -215,8 +281,47 @@
 			}
 			Network.Proxy.Send(req, false);
 		}
+		/// <summary>
+		/// Living racers come first, then more distance first, with the object name breaking
+		/// ties; e.g. alive at 120 beats alive at 90, and both beat a dead racer at 300.
+		/// Eliminated racers are ordered by the place they were given when dropped, so a later
+		/// drop stays ahead of an earlier one even if the earlier car keeps moving.
+		/// </summary>
+		static int CompareRacers(RacerInfo a, RacerInfo b)
+		{
+			if( a.alive && !b.alive) return -1;
+			if(!a.alive &&  b.alive) return +1;
+			if(!a.alive && !b.alive && a.place != b.place)
+			{
+				if( a.place < 0 ) return +1;
+				if( b.place < 0 ) return -1;
+				return a.place < b.place ? -1 : +1;
+			}
+			double am = a.stock.TotalMoved;
+			double bm = b.stock.TotalMoved;
+			if( am > bm ) return -1;
+			if( am < bm ) return +1;
+			return a.stock.gameObject.name.CompareTo(b.stock.gameObject.name);
+		}
+		/// <summary>
+		/// Gives every racer still without a place its index in the current sorted order, so the
+		/// survivors rank ahead of the eliminated racers, who keep the places they already have.
+		/// </summary>
+		private void SettleStandings()
+		{
+			if( StandingsFinal ) return;
+			for( int i = 0; i < racers.Count; i ++ )
+			{
+				var racer = racers[i];
+				if( racer.place >= 0 ) continue;
+				racer.place = i;
+			}
+			StandingsFinal = true;
+		}
 		private void EndRace()
 		{
+			// Settled before GameOver so its listeners already read the final places.
+			SettleStandings();
 			GameOver.EXECUTE();
 		}
 		public class RacerInfo
@@ -224,6 +329,16 @@
 			public bool    alive;
 			public CarStock stock = null;
 			public string racerName = string.Empty;
+			/// <summary>
+			/// Zero-based final place; -1 until the racer is dropped or the standings are settled.
+			/// </summary>
+			public int     place = -1;
+			/// <summary>
+			/// Distance, time and checkpoint count at the moment the racer was dropped.
+			/// </summary>
+			public double  droppedDistance;
+			public float   droppedAt;
+			public int     droppedAtCheckpoint;
 		}
 	}	
 }
